The code generation add-on is unhelpful when its input is bad. Asking it for a generated class or property name with an empty table or field name returns just the prefix, so the mistake surfaces later as broken generated code. Stored settings that cannot be parsed fail with the JSON parser's bare message, which does not say whose settings are damaged. Missing names should be refused at once, with a message saying what was missing, for plain class names, names with the namespace and property names. Unreadable settings should name the add-on and show the offending text. Valid input must behave as before.

The three name methods are plain concatenations. GetMetaType puts ClassesNamePrefix in front of whatever it gets, GetFieldName does the same with FieldsNamePrefix, and GetMetaTypeWithPackage adds the namespace on top of GetMetaType. In C# a null string concatenates as an empty one, so none of them can notice that the name is absent. ConfigFromString has a different weakness: it hands the text straight to JsonUtility.FromJson, and when that text is malformed the parser's ArgumentException goes up untouched, with nothing in it that points at this add-on.

A wrong name is the worse of the two, because nothing fails at the point of the mistake. With a classes prefix of "D_", GetMetaType(null) and GetMetaType("") both give "D_" today, which even happens to be a legal identifier. With a namespace of "Game", GetMetaTypeWithPackage("") gives "Game.D_". The class generator and the code pane both use these results to write C#, so the error would show up as a type that does not exist, or as two classes with one name, far from the missing table name.

I want the refusal to sit where the name is built, because every consumer passes through there. A check in each caller would have to be repeated and would drift apart. An ArgumentException suits it: the argument really is wrong, the type comes from the standard library, and System is already imported for the Serializable attribute. One small private check can serve both tables and fields, taking the parameter name, the kind of thing that lacks a name and the kind of thing being generated, so the wording stays the same in both cases.

After the change GetMetaType("") throws with "CodeGen add-on can not build the name of a generated class: the table (or view) name is not set", and the exception carries metaName as its parameter. GetFieldName(null) says the same about a generated property and a field name, with fieldName as the parameter. GetMetaType("Hero") still gives "D_Hero" under that prefix. GetMetaTypeWithPackage needs no check of its own, since both of its branches call GetMetaType; only its documentation has to mention the exception, so that a caller knows about it.

I limit the check to null and empty. It is tempting to reject blanks or characters that are illegal in an identifier too, but rules for table and field names probably live with the tables and fields themselves, and a second copy here could disagree with them. An empty prefix also stays allowed, because generating a class under the bare table name is a sensible setting and the check looks only at the name.

For the settings, falling back to defaults on a parse failure would be the wrong kind of tolerance. The user's source file, namespace and prefixes would silently vanish, and a later save could write the defaults over them. So the failure stays a failure, and only its explanation improves. I catch ArgumentException alone, which is what JsonUtility raises for text it cannot parse, and rethrow the same type so any handler already waiting for it keeps working. The parser's exception is kept as the inner one, and its message is included in the new text.

Take the config "{broken" as an example. At present the caller gets only the parser's complaint. With the change the message starts with "CodeGen add-on settings can not be read from the config: ", continues with that complaint and ends with the config text, which is short enough to print whole and is what someone needs to repair it. A null or empty config still resets to a new Model, and a null result from the parser still becomes a new Model. Since the assignment happens only after parsing succeeds, a failed load leaves the previous settings in place, as it does now.

Tests should pin null and empty names for all three methods, including GetMetaTypeWithPackage with and without a namespace, and check the parameter name as well as the type. Ordinary names should be compared with the plain concatenation. For the settings, I would load a valid config, then a malformed one, and assert that the exception is an ArgumentException with an inner exception, that its message contains the bad text, and that ConfigToString returns the same string as before the failed load.

@@ -107,17 +107,36 @@
         /// <summary>
         /// Name of the class generated for the table (or view) with this name
         /// </summary>
-        public string GetMetaType(string metaName) => ClassesNamePrefix + metaName;
+        /// <exception cref="ArgumentException">if the name is null or empty</exception>
+        public string GetMetaType(string metaName)
+        {
+            CheckName(metaName, nameof(metaName), "table (or view)", "class");
+            return ClassesNamePrefix + metaName;
+        }
 
         /// <summary>
         /// Full name (with the namespace) of the class generated for the table with this name
         /// </summary>
+        /// <exception cref="ArgumentException">if the name is null or empty</exception>
         public string GetMetaTypeWithPackage(string metaName) => string.IsNullOrEmpty(Package) ? GetMetaType(metaName) : Package + "." + GetMetaType(metaName);
 
         /// <summary>
         /// Name of the property generated for the field with this name
         /// </summary>
-        public string GetFieldName(string fieldName) => FieldsNamePrefix + fieldName;
+        /// <exception cref="ArgumentException">if the name is null or empty</exception>
+        public string GetFieldName(string fieldName)
+        {
+            CheckName(fieldName, nameof(fieldName), "field", "property");
+            return FieldsNamePrefix + fieldName;
+        }
+
+        //without this check a missing name results in a bare prefix, which is only noticed in the generated code
+        private static void CheckName(string name, string parameterName, string source, string target)
+        {
+            if (!string.IsNullOrEmpty(name)) return;
+            throw new ArgumentException("CodeGen add-on can not build the name of a generated " + target
+                + ": the " + source + " name is not set", parameterName);
+        }
 
         private void Set<T>(ref T field, T value)
         {
@@ -128,6 +147,24 @@
 
         public override string ConfigToString() => JsonUtility.ToJson(model);
 
-        public override void ConfigFromString(string config) => model = string.IsNullOrEmpty(config) ? new Model() : JsonUtility.FromJson<Model>(config) ?? new Model();
+        /// <exception cref="ArgumentException">if the config can not be parsed, current settings are kept in this case</exception>
+        public override void ConfigFromString(string config)
+        {
+            if (string.IsNullOrEmpty(config))
+            {
+                model = new Model();
+                return;
+            }
+
+            try
+            {
+                model = JsonUtility.FromJson<Model>(config) ?? new Model();
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("CodeGen add-on settings can not be read from the config: " + e.Message
+                    + " Config: " + config, nameof(config), e);
+            }
+        }
     }
 }
